The ending tests only cover the happy path, and each builds its panes, breaker, final screen and final trigger inline. Several behaviours are never checked. A living boss should leave the flag off and the movie trigger unused. A row of panes longer than three should still break one at a time. A player who stands still should see the movie at full alpha until it ends. A forced look from far round should still turn the short way through 360 degrees. Please add these cases and share the repeated setup so the tests stay readable.

The ending tests exercise four pieces of the last level. These are the delays after the boss dies, the movie trigger with its fading screen, the pane breaker that waits for LastLevel.CEOkilled, and the final trigger with ForcePlayerLook. Each test builds its scene by hand. The movie pieces already sit behind the Movie helper. The panes and breaker are spelled out inline as a three-element array, a foreach that adds BreakGlass, and a BreakGivenGlass given that array. The final trigger test builds its own black "Screen", a FinalScript wired to the movie trigger, and the 0.5 s delay.

There are gaps in what the tests check. The boss test kills the boss right after a 0.2 s run, so nothing shows that a boss that stays alive leaves the flag off. Nothing shows that a movie trigger entered during that time does nothing either. The triggers test checks only before-and-after with the flag set by hand, not with KilledCEOScript watching a living Enemy. The pane test uses exactly three panes, so a breaker that handles only the first few entries of GlassToBreak would still pass. The fade test always moves the player with the mouse held. That pins the dim to 0.4 but leaves open whether a still player keeps the 0.8 alpha through the hold. The forced-look test starts from Euler(-10, -20, 0), just one case of turning the short way.

On the pane setup, the third test I want needs five panes. Copying the inline construction again, with a longer literal array, would be noisy. I will add a helper that takes a count and returns the panes. It hands the breaker back through an out parameter, because the pane test needs both and a return tuple would be out of keeping with the file. The helper names panes "Pane 1" upward, so the three-pane test builds exactly the objects it builds today. That test's assertions stay exactly as they are; only its first lines shrink to two.

On the final setup, the new forced-look case has to reach the same state as the existing final test first: the final trigger fired, then 0.6 s run. A second helper builds the black screen and the FinalScript with movie and delay set, and returns the script. The existing test still needs the screen object for its red-channel check. I will look it up by its exact name "Screen" with GameObject.Find, which the file already uses for "Movie Screen" and "Main Camera". The name does not collide, since Find matches whole names.

The living-boss test mirrors the first test's setup. It uses the same Guard, the same LastLevel with CEO set, and the same KilledCEOScript pointing at the boss and the trigger. It then runs a full second at normal time scale. The flag must still be false, the trigger must still exist, and the movie must not be playing. Sending OnTriggerEnter to the trigger at that point must change nothing. Then the boss dies. At normal time scale game time and real time agree, so the first test's timings should carry over: false after 0.45 s, true after a further 0.1 s, and after a further second, 1.55 s in all, the trigger is gone and the movie plays. This also covers the kill at an ordinary time scale; the first test only covers it with the scale dropped to 0.01.

The five-pane test sets the flag by hand after a 0.1 s run, as the triggers test does, and sends OnTriggerEnter to the breaker. It then steps 0.05 s once. From there a loop checks, for each index i, that pane i is gone and every later pane still stands. While panes remain it also checks that the breaker still stands, then runs 0.12 s. That keeps the timing the existing comment gives: the first pane within 0.05 s and each later one about 0.12 s after the one before. Pane 4 is checked at 0.05 + 0.12 × 4 = 0.53 s. The breaker is checked only after one more 0.12 s run, 0.65 s in all. That is looser than the three-pane test, where the breaker is already gone along with the third pane at 0.29 s, so this case adds only the length of the row and the breaker's survival while work remains.

I considered also sending OnTriggerEnter a second time mid-sequence to check that it does not restart. The existing tests say nothing about that behaviour, though, so I leave it out rather than guess.

The still-player movie test activates the trigger with the flag set and runs one second. The existing test shows the alpha is 0.8 at that point, after its fade-in. Here the time scale stays normal, which the real-time fading should not care about. With no movement and no mouse axis, I expect the alpha to hold at 0.8 at 1.8 s. In the existing test it is 0.4 at that time because of the dimming. I also expect the texture offset's x to stay at 0 and the screen's audio to be still playing. A further 0.3 s brings the time to 2.1 s, past the two-second movie. There, as in the existing test, the alpha is 0 and the audio has stopped. This separates the dim from the ordinary hold and checks the fade-out on its own.

For the forced look, the existing comment states that the camera turns the short way. Its example only needs wrapping because Euler(-10, -20, 0) reads back as pitch 350 and yaw 340. For the new case I start from Euler(20, 200, 0). The target yaw is 15. Going up through 360 covers 175 degrees and going down covers 185, so the short way goes up. Halfway the yaw is 200 + 87.5 = 287.5, which is the same as -72.5. The pitch goes from 20 to 100, so halfway it is 60. A turn that went the long way would sit near yaw 107.5 instead, which is far outside the 3-degree tolerance. After the further 0.7 s run the camera must be within 1 degree of Euler(100, 15, 0), as in the existing test. Mouse look and control must both be off. The 0.6 s and 1.3 s checkpoints match the existing test, so the duration of the turn is not a new assumption.

The new look test uses the Final helper with a fresh Movie(). It adds the ForcePlayerLook, runs 0.1 s, fires the final trigger and runs 0.6 s before the turn, which is the same order as the existing test. I do not repeat the final trigger's own checks there; the existing test keeps them.

There is one small sharpening in the first test. Right after its opening 0.2 s run, and before the kill, it now asserts that the flag is still false. Without that, a flag that was already true would make its later assertions meaningless. I keep everything else in that test as it is.

None of this changes what the existing tests assert or how loosely; every check they make stays in place. The header comment gains two sentences naming the two new helpers and the extra cases, so it still describes the file accurately.

@@ -3,7 +3,10 @@
  * screen, triggers that wait for LastLevel.CEOkilled, panes broken one after another, and the
  * final trigger with its forced camera turn. Movie builds the screen with its own separate
  * MovieTexture, the trigger holding the shared movie, and the flicker objects. Tests without a
- * boss set the static CEOkilled flag by hand.
+ * boss set the static CEOkilled flag by hand. Panes builds a row of panes with a breaker given all
+ * of them, and Final the black screen with the final trigger. Besides the main cases there are a
+ * boss that stays alive, a longer row of panes, a player standing still through the movie, and a
+ * forced look that has to wrap up through 360 degrees.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +31,29 @@
 		return trigger;
 	}
 
+	// count glass panes, named Pane 1 upward, and a breaker that is given all of them.
+	GameObject[] Panes(int count, out BreakGivenGlass breaker) {
+		GameObject[] panes = new GameObject[count];
+		for (int i = 0; i < count; i++) {
+			panes[i] = Program.Make("Pane " + (i + 1));
+			panes[i].AddComponent<BreakGlass>();
+		}
+		breaker = Program.Make("Breaker").AddComponent<BreakGivenGlass>();
+		breaker.GlassToBreak = panes;
+		return panes;
+	}
+
+	// The black screen the final trigger lights, and the final trigger itself, which plays the
+	// given movie and puts the player back after half a second.
+	FinalScript Final(MovieTrigger trigger) {
+		GameObject screen = Program.Make("Screen");
+		screen.AddComponent<MeshRenderer>().material.color = new Color(0, 0, 0, 1);
+		FinalScript final = Program.Make("Final").AddComponent<FinalScript>();
+		final.movie = trigger;
+		final.delay = 0.5f;
+		return final;
+	}
+
 	[Fact]
 	public void BossDeathSetsTheFlagAfterHalfASecondAndPlaysTheMovieAfterOneAndAHalf() {
 		Level();
@@ -38,6 +64,7 @@
 		killed.CEO = boss;
 		killed.trigger = trigger;
 		Run(0.2f);
+		Assert.False(LastLevel.CEOkilled);
 		// Time scale drops to 0.01 before the kill; the flag still flips between 0.45 and 0.55 s
 		// of Run time, and the trigger is used up between 1.45 and 1.55 s.
 		Time.timeScale = 0.01f;
@@ -60,10 +87,8 @@
 	public void TriggersBeforeTheBossDiesDoNothingAndAfterFireOnce() {
 		GameObject player = Level();
 		MovieTrigger trigger = Movie();
-		GameObject[] panes = { Program.Make("Pane 1"), Program.Make("Pane 2"), Program.Make("Pane 3") };
-		foreach (GameObject pane in panes) pane.AddComponent<BreakGlass>();
-		BreakGivenGlass breaker = Program.Make("Breaker").AddComponent<BreakGivenGlass>();
-		breaker.GlassToBreak = panes;
+		BreakGivenGlass breaker;
+		GameObject[] panes = Panes(3, out breaker);
 		Program.Make("Last").AddComponent<LastLevel>();
 		Run(0.1f);
 		trigger.gameObject.SendMessage("OnTriggerEnter", player.collider);
@@ -93,6 +118,52 @@
 	}
 
 	[Fact]
+	public void BossThatStaysAliveLeavesTheFlagOffAndTheMovieTriggerUnused() {
+		GameObject player = Level();
+		MovieTrigger trigger = Movie();
+		Enemy boss = Guard(new Vector3(0, 0, 10), Vector3.forward);
+		Program.Make("Last").AddComponent<LastLevel>().CEO = boss;
+		KilledCEOScript killed = Program.Make("Killed").AddComponent<KilledCEOScript>();
+		killed.CEO = boss;
+		killed.trigger = trigger;
+		Run(1f);
+		Assert.False(LastLevel.CEOkilled);
+		trigger.gameObject.SendMessage("OnTriggerEnter", player.collider);
+		Assert.True(trigger);
+		Assert.False(movie.isPlaying);
+		// At normal time scale the kill still sets the flag after half a second and uses the
+		// trigger after one and a half.
+		boss.Kill();
+		Run(0.45f);
+		Assert.False(LastLevel.CEOkilled);
+		Run(0.1f);
+		Assert.True(LastLevel.CEOkilled);
+		Run(1f);
+		Assert.False(trigger);
+		Assert.True(movie.isPlaying);
+	}
+
+	[Fact]
+	public void ALongerRowOfPanesBreaksOneAtATimeUntilTheLast() {
+		GameObject player = Level();
+		BreakGivenGlass breaker;
+		GameObject[] panes = Panes(5, out breaker);
+		Program.Make("Last").AddComponent<LastLevel>();
+		Run(0.1f);
+		LastLevel.CEOkilled = true;
+		breaker.gameObject.SendMessage("OnTriggerEnter", player.collider);
+		// Pane i is gone by 0.05 + 0.12 * i s while every later pane and the breaker still stand.
+		Engine.Step(0.05f);
+		for (int i = 0; i < panes.Length; i++) {
+			Assert.False(panes[i]);
+			for (int j = i + 1; j < panes.Length; j++) Assert.True(panes[j]);
+			if (i < panes.Length - 1) Assert.True(breaker);
+			Run(0.12f);
+		}
+		Assert.False(breaker);
+	}
+
+	[Fact]
 	public void MovieFadesInHoldsAndFadesOutOnRealTimeFollowingPlayerSpeedAndMouse() {
 		GameObject player = Level();
 		MovieTrigger trigger = Movie();
@@ -127,14 +198,31 @@
 	}
 
 	[Fact]
+	public void MovieHoldsItsFullAlphaForAPlayerStandingStill() {
+		Level();
+		MovieTrigger trigger = Movie();
+		Renderer screen = GameObject.Find("Movie Screen").renderer;
+		Run(0.1f);
+		LastLevel.CEOkilled = true;
+		trigger.Activate();
+		Run(1f);
+		Assert.Equal(0.8f, screen.material.color.a, 2);
+		// Without movement or mouse the screen neither dims nor shifts until the movie ends.
+		Run(0.8f);
+		Assert.Equal(0.8f, screen.material.color.a, 2);
+		Assert.Equal(0, screen.material.mainTextureOffset.x);
+		Assert.True(screen.audio.isPlaying);
+		Run(0.3f);
+		Assert.Equal(0, screen.material.color.a);
+		Assert.False(screen.audio.isPlaying);
+	}
+
+	[Fact]
 	public void FinalTriggerShowsTheScreenAndPinsThePlayerAndForcedLookTurnsTheCamera() {
 		GameObject player = Level();
 		MovieTrigger trigger = Movie();
-		GameObject screen = Program.Make("Screen");
-		screen.AddComponent<MeshRenderer>().material.color = new Color(0, 0, 0, 1);
-		FinalScript final = Program.Make("Final").AddComponent<FinalScript>();
-		final.movie = trigger;
-		final.delay = 0.5f;
+		FinalScript final = Final(trigger);
+		GameObject screen = GameObject.Find("Screen");
 		ForcePlayerLook look = Program.Make("Look").AddComponent<ForcePlayerLook>();
 		Run(0.1f);
 
@@ -163,4 +251,26 @@
 		Assert.False(player.GetComponent<CharacterMotor>().canControl);
 		Assert.Equal(-90, player.GetComponent<MouseLook>().minimumY);
 	}
+
+	[Fact]
+	public void ForcedLookFromFarRoundWrapsUpThroughThreeHundredAndSixty() {
+		GameObject player = Level();
+		FinalScript final = Final(Movie());
+		ForcePlayerLook look = Program.Make("Look").AddComponent<ForcePlayerLook>();
+		Run(0.1f);
+		final.gameObject.SendMessage("OnTriggerEnter", player.collider);
+		Run(0.6f);
+
+		// Yaw 200 is 175 short of 15 going up through 360 and 185 going down, so the turn goes up:
+		// halfway is (60, 287.5, 0), the same as (60, -72.5, 0).
+		Transform camera = GameObject.Find("Main Camera").transform;
+		camera.rotation = Quaternion.Euler(20, 200, 0);
+		look.gameObject.SendMessage("OnTriggerEnter", player.collider);
+		Run(0.6f);
+		Assert.True(Quaternion.Angle(camera.rotation, Quaternion.Euler(60, -72.5f, 0)) < 3);
+		Run(0.7f);
+		Assert.True(Quaternion.Angle(camera.rotation, Quaternion.Euler(100, 15, 0)) < 1);
+		Assert.False(player.GetComponent<MouseLook>().enabled);
+		Assert.False(player.GetComponent<CharacterMotor>().canControl);
+	}
 }
